A single duplicated key in the translation table currently breaks the whole client. If two enabled T_Translate rows share the same first-column value, rebuilding the translation cache throws. Because that rebuild runs while the settings class first loads, the failure makes every setting unusable, including the checker addresses and the detection flags that document analysis reads.

A repeated key should be tolerated. The first row the query returns for a key should be kept and later ones ignored, and the comments should describe this instead of warning about the exception.

ReloadTrans runs "select * from T_Translate where enabled = 1". It walks the rows and calls result.Add(item[0].ToString(), item.ItemArray) for each one. Dictionary.Add throws ArgumentException when the key is already present, so any two enabled rows with the same first-column value abort the rebuild. The doc comment above the method admits this and notes the worst case: the static constructor calls ReloadTrans. An exception there becomes a TypeInitializationException, and the runtime then refuses every later access to the type.

That is far more damage than a bad translation row deserves. FileContent reads SysVar.textDetection, SysVar.imageDetection, SysVar.apiTextCheckerAddr and SysVar.clientId to build its requests. The login path reads AccountNo and AutomaticLogon. All of these would fail because of one duplicated row in a table that only supplies display text. The translation cache is the only part of initialisation that fails on data content, so the fix belongs in the loop that builds it.

There are two obvious choices. One is to keep the first row seen for a key and skip later ones. The other is to switch to the dictionary indexer so the last row wins. I prefer first-wins. Rows appended later are the more likely accidental duplicates, and first-wins stops such a row from silently replacing an established entry. I test ContainsKey and skip rather than call TryAdd. ContainsKey works on every framework version this WinForms project might target, and the explicit branch leaves room for a short comment. I leave the query itself alone. Adding an ORDER BY would assume things about the table, such as a usable rowid, that I would rather not rely on. "First" therefore means the first row the query returns, and the comments say exactly that.

I also considered wrapping the ReloadTrans call in the static constructor with a catch. That would only hide the symptom: the cache would stay null, and a later explicit ReloadTrans call would still throw. Making the rebuild itself tolerant fixes both the constructor path and direct calls.

Take two enabled rows ("btnOk", "OK", …) and ("btnOk", "Confirm", …). Today the second Add throws ArgumentException. If this happens during first use of SysVar, the type never initialises, and even SysVar.hostAddr = checker.Url fails with TypeInitializationException. With the change, the second row is skipped, and Trans.Keys holds only "btnOk", mapped to the full ItemArray of the "OK" row. A table with unique keys produces exactly the same dictionary as before, and a null table still gives an empty dictionary.

A few edge cases need care. The comparer stays the default ordinal, case-sensitive one, so "btnOk" and "BTNOK" remain two separate entries, as they are today. A DBNull in the first column turns into the empty string through ToString(), so two such rows now collapse into one "" entry instead of throwing. Disabled rows are still excluded by the query, so a disabled duplicate never competes with an enabled row. The lock-and-swap at the end of ReloadTrans is untouched, and so is the lazy load in the Trans getter.

Three comments become false or incomplete and need mending. The ReloadTrans summary should drop the claim that duplicates reach the caller and instead state that the earliest row per key wins. It should keep the remark about the static constructor, since that is why throwing here matters. The Trans summary should mention the first-wins rule, because callers read the dictionary through that property. The comment at the ReloadTrans call in the static constructor should say that a duplicated row can no longer stop the class from initialising.

A test should insert two enabled rows with the same key and different second columns, then call SysVar.ReloadTrans(). It should assert that Trans.Keys equals { "btnOk" } and that the stored row is the first one inserted. A disabled duplicate should be ignored whatever its position. The existing unique-key assertion should pass unchanged.

@@ -68,7 +68,8 @@
                 lableColor = Color.FromArgb(ConvertX.ToInt(ConfigurationManager.AppSettings["lableColor"]));
             }
             // Fills the translation cache now, so the first read of Trans doesn't query the
-            // database.
+            // database. ReloadTrans tolerates repeated keys, so a duplicated T_Translate row
+            // can't stop the class from initialising and take every setting down with it.
             ReloadTrans();
         } 
         #endregion
@@ -364,6 +365,8 @@
 
         /// <summary>
         /// Enabled T_Translate rows keyed by their first column, with the whole row as each value.
+        /// When several enabled rows share a first-column value, the first one the query returns
+        /// is kept and the others are ignored.
         /// </summary>
         static Dictionary<string, object[]> _trans;
         public static Dictionary<string, object[]> Trans 
@@ -379,9 +382,10 @@
         }
         /// <summary>
         /// Builds a fresh dictionary and then replaces the cache; a null table gives an empty
-        /// dictionary. Two enabled rows with the same first-column value make Dictionary.Add throw,
-        /// and that exception reaches the caller. When the caller is the static constructor, it
-        /// surfaces as a TypeInitializationException.
+        /// dictionary. Rows whose first-column value is already present are skipped, so the
+        /// earliest row the query returns wins for each key and a repeated key does not throw.
+        /// This matters because the static constructor calls this method, and an exception here
+        /// would surface as a TypeInitializationException that makes every member unusable.
         /// </summary>
         internal static Dictionary<string, object[]> ReloadTrans()
         {
@@ -393,7 +397,14 @@
             {
                 foreach (DataRow item in dt.Rows)
                 {
-                    result.Add(item[0].ToString(), item.ItemArray);
+                    var key = item[0].ToString();
+                    // Keeps the first row read for a key; later duplicates are ignored
+                    // instead of making Dictionary.Add throw.
+                    if (result.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    result.Add(key, item.ItemArray);
                 }
             }
             if (_trans != null)
